The tick chart always keeps the newest trade at the right edge, so once a trade runs off the left side it cannot be seen again, and on a busy instrument that happens quickly. Let the user drag the chart sideways with the left mouse button to look at older trades. While an older stretch is shown it should hold still as new trades arrive, with a small mark telling how many newer trades are out of view. A double click, dragging back to the end, or attaching another trade list returns to following the newest trade.

The walk in drawTrades starts at list.Count - 1 and moves left by dx until x is no longer positive or the list is used up. Nothing in that loop takes a starting position from anywhere else, so the right edge is always the latest trade. Older trades are still in the list and can be indexed, but the chart has no way to reach them.

How little fits follows from dx, which is Math.Max(4, itemHeight / 2). With a row height of 16 the step is 8 px. In a control 200 px wide x starts at 192 and the last value above zero is 8, which makes 24 dots. With 500 trades in the list the chart shows indexes 499 down to 476, and the next 24 trades push every one of those off the left side.

The state I need is small: which trade sits at the right edge. I can store that as an offset from the newest trade or as an index in the list. An offset looks natural for scrolling, but it slides along with every arriving trade, so the stretch being studied would creep left unless the offset were bumped on each addition. That addition may happen on another thread, and I do not want scroll state shared between threads.

An index does not have this problem. Since the loop treats the end of the list as the newest side, an appended trade leaves earlier indexes alone, and a stored index keeps naming the same trade. So pinnedIndex holds the index at the right edge, with -1 meaning that the chart follows the newest trade. Only mouse handlers, painting and setTradesSource touch it. The first two run on the UI thread, and setTradesSource calls Invalidate, so it is probably called from there too.

For input I choose dragging with the left button. The wheel is the obvious alternative, but the chart shares its rows with the order book, and a user probably expects the wheel to move prices there. Dragging sideways matches the axis being moved and leaves the wheel free. Every override calls its base method first, so any handler the form attaches to tickChart still receives its events.

The drag is counted in whole trades. Each mouse move divides the distance since dragX by the step, and dragX advances only by the part that was used, so the remainder is not lost. This also keeps an ordinary click harmless: a 5 px wobble at a step of 8 gives zero steps and the chart goes on following. Had I remembered the index at the moment of the press instead, a click with no real movement could pin the chart merely because a trade arrived while the button was down.

Take the 200 px example again. Dragging 80 px to the right today does nothing in this control, and it keeps drawing 499 to 476. With the new behaviour that is ten steps, the pinned index becomes 489, and the dots are 489 down to 466 with a mark reading "Новее: 10". If five more trades arrive, the present loop would move to 504 down to 481, while the pinned chart still draws 489 to 466 and the mark reads 15.

Both ends need limits. On the old side I stop when the first trade of the list reaches the leftmost position, so a long drag does not leave an empty chart. The number of positions is (width - 1) / step, which gives 24 for the example and so a lowest right-edge index of 23. On the new side, reaching the last index turns pinning off rather than pinning to the last trade, because someone who drags all the way back surely wants live trades again. A list short enough to fit entirely falls under the same rule and never gets pinned.

The step now matters to both drawing and dragging, and the two must agree or the dots will lag behind the cursor. I move the Math.Max(4, itemHeight / 2) expression into a tradeStep property and let drawTrades read it from there. The value is the same expression, so dot spacing does not change.

The list may shrink, for example if it is cleared for a new session; whether this happens has to be checked in AllTradesList. A stale index past the end would be wrong to read, and simply clamping it would pin the chart again once the list grew past it. So resolveLastTrade drops the pin whenever it no longer points before the newest trade. An empty list resolves to -1, the loop does not run, and the count of newer trades is zero. If the list discards its oldest entries at the front, the pinned view would drift by that amount, which I accept.

Double click is the quick way back. Windows Forms raises MouseDoubleClick when the second press is released, so two quick drags from the same spot can look like a double click and throw away the position. I keep a dragMoved flag that is cleared on each press and set once a press has scrolled, and the double click is ignored in that case. Losing mouse capture ends the drag as well, so the chart does not stick to the cursor after a window switch.

A frozen chart that looks live is dangerous on a trading screen, which is why the mark is part of the feature and not decoration. It sits at the top right on a patch of background colour so that dots underneath do not make it unreadable, and it appears only when at least one newer trade is hidden. The count is taken inside the same read lock as the dots, so the two agree. The drawing itself happens after the lock is released, so text measuring does not hold up writers.

In setTradesSource the pin is reset, since an index from the old list means nothing in the new one. Older trades are still placed by yForPrice, so a trade at a price far from the rows now in view falls above or below the control; moving the book brings it back, and I leave that link alone because shared rows are the point of this chart. The opening comment and the class summary both say the newest trade is on the right, so both get a sentence on the new exception.

Tests should pin down the index arithmetic: ten steps back from 499 gives 489, appending trades leaves 489 in place, a very long drag stops at 23 for the 200 px width, and dragging forward past the end goes back to following. I would also check a list shorter than the width, a list that shrinks below the pinned index, and a press with less than one step of movement. By hand, I would try two quick drags in a row to see that the position survives.

@@ -1,6 +1,8 @@
 /*
  * Draws the tick chart beside the order book. Each trade becomes a dot on the row of its price,
- * with the newest trade at the right. The chart can also show a volume histogram of the book,
+ * with the newest trade at the right. Dragging sideways with the left button pins an older trade
+ * to the right edge until the user returns to the newest one by a double click or by dragging
+ * back. The chart can also show a volume histogram of the book,
  * lines for own orders, take-profit, stop-loss and trailing-stop levels, and a dashed position
  * line. Row geometry comes from onLayoutUpdate and prices from source. setTradesSource subscribes
  * to the trade list, whose row events only set a volatile flag. The 100 ms timer turns that flag
@@ -18,6 +20,8 @@
     /// <summary>
     /// Тиковый график рядом со стаканом. Строки цен совпадают со строками стакана
     /// (OrderbookControl.onLayoutUpdate), по горизонтали идут сделки, последняя справа.
+    /// Перетаскивание левой кнопкой мыши показывает более старые сделки, двойной щелчок
+    /// возвращает к последним.
     /// Рассчитан на непрерывный стакан, где строка соответствует шагу цены.
     /// </summary>
     class TickChart : Control
@@ -62,6 +66,18 @@
         /// time.
         /// </summary>
         private readonly List<double> prices = new List<double>();
+        /// <summary>
+        /// Index of the trade held at the right edge while older trades are viewed, or -1 to follow
+        /// the newest trade. An index, not an offset from the end, so that trades added meanwhile do
+        /// not shift the view. Used on the UI thread only.
+        /// </summary>
+        private int pinnedIndex = -1;
+        /// <summary>
+        /// dragX is the mouse position up to which the current drag is already applied. dragMoved
+        /// tells whether the last press has scrolled the chart.
+        /// </summary>
+        private int dragX;
+        private bool dragging, dragMoved;
 
         private Brush brushBid, brushAsk, brushTrade, brushText;
         private Pen penOrders, penStopOrders, penTakeProfit, penStopLoss, penTrailing, penPosition;
@@ -119,6 +135,8 @@
                 trades.onRowAdded -= trades_onRowAdded;
             trades = list;
             sizeCalc = list != null ? new TickChartSizeCalc(list) : null;
+            // An index into the old list means nothing in the new one.
+            pinnedIndex = -1;
             if (trades != null)
                 trades.onRowAdded += trades_onRowAdded;
             Invalidate();
@@ -142,6 +160,96 @@
         public void onDataUpdated()
         {
             flagInvalidate = true;
+        }
+
+        /** Шаг по горизонтали между соседними сделками, не меньше 4 px. */
+        private int tradeStep
+        {
+            get { return Math.Max(4, itemHeight / 2); }
+        }
+
+        /** Индекс сделки у правого края при данном числе сделок в списке. */
+        private int resolveLastTrade(int count)
+        {
+            // Only possible when the list has shrunk since the trade was pinned.
+            if (pinnedIndex >= count - 1)
+                pinnedIndex = -1;
+            return pinnedIndex < 0 ? count - 1 : pinnedIndex;
+        }
+
+        /** Сдвинуть график на число сделок: меньше 0 - к старым, больше 0 - к новым. */
+        private void scrollTrades(int steps)
+        {
+            var list = trades;
+            if (list == null)
+                return;
+            int count;
+            list.Rwlocker.EnterReadLock();
+            try
+            {
+                count = list.Count;
+            }
+            finally
+            {
+                list.Rwlocker.ExitReadLock();
+            }
+            // As many dots as drawTrades fits into the width. Scrolling back stops when the oldest
+            // trade takes the leftmost place. Example: width 200, step 8 gives 24.
+            int visible = Math.Max(1, (ClientSize.Width - 1) / tradeStep);
+            int last = Math.Max(resolveLastTrade(count) + steps, visible - 1);
+            // Reaching the newest trade means following it again.
+            pinnedIndex = last >= count - 1 ? -1 : last;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragMoved = false;
+            dragX = e.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging)
+                return;
+            // Whole trades only; the remainder stays in dragX for the next move.
+            int step = tradeStep;
+            int steps = (e.X - dragX) / step;
+            if (steps == 0)
+                return;
+            dragX += steps * step;
+            dragMoved = true;
+            // The dots follow the mouse, so moving right uncovers older trades.
+            scrollTrades(-steps);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Raised when the second press is released, so two quick drags from one spot also end
+            // up here; they must not lose the position.
+            if (e.Button != MouseButtons.Left || dragMoved)
+                return;
+            pinnedIndex = -1;
+            Invalidate();
         }
 
         /** Подписчик OrderbookControl.onLayoutUpdate. */
@@ -267,8 +375,9 @@
             if (list == null || calc == null)
                 return;
 
-            // Horizontal step per trade, at least 4 px.
-            int dx = Math.Max(4, itemHeight / 2);
+            int dx = tradeStep;
+            // Number of trades newer than the one at the right edge.
+            int newer = 0;
             float baseVol = calc.baseVol;
             gfx.SmoothingMode = SmoothingMode.AntiAlias;
             // The read lock keeps writers from changing the list while it is indexed.
@@ -276,9 +385,11 @@
             try
             {
                 int x = ClientSize.Width - dx;
-                // Walks from the newest trade leftward until it reaches the left edge or the start
-                // of the list.
-                for (int i = list.Count - 1; i >= 0 && x > 0; i--, x -= dx)
+                int last = resolveLastTrade(list.Count);
+                newer = list.Count - 1 - last;
+                // Walks from the newest or the pinned trade leftward until it reaches the left edge
+                // or the start of the list.
+                for (int i = last; i >= 0 && x > 0; i--, x -= dx)
                 {
                     AllTradesRecord rec = list[i];
                     // Radius grows with the square root of the quantity, so dot area follows
@@ -299,6 +410,21 @@
             {
                 list.Rwlocker.ExitReadLock();
             }
+
+            if (newer > 0)
+                drawNewerMark(gfx, newer);
+        }
+
+        /** Отметка в правом верхнем углу: сколько новых сделок сейчас не видно. */
+        private void drawNewerMark(Graphics gfx, int newer)
+        {
+            string text = string.Format("Новее: {0}", newer);
+            SizeF size = gfx.MeasureString(text, Font);
+            float x = ClientSize.Width - size.Width - 2;
+            // Dots and volume bars may lie underneath, so the text gets its own background.
+            using (var back = new SolidBrush(BackColor))
+                gfx.FillRectangle(back, x, 2, size.Width, size.Height);
+            gfx.DrawString(text, Font, brushText, x, 2);
         }
     }
 }
